Refreshing the order list (F5 or the refresh button) puts the focus back on the same row position, not the same order. If orders were added or removed in the meantime, the focus lands on a different order than the one the user was working on. Editing an order also leaves the list as it was, so changes do not show until a manual refresh. Refresh should keep the order the user was on in focus, and closing the editor should reload the list with the edited order still focused. When that order is no longer in the list, the current row-position behaviour should stay.

Today the only focus memory on this page is the `index` field. `btn_yenile_my_Click` stores `grid.View.FocusedRowHandle` in it and calls `ListeDoldur`. At the end of `getList`, after the new list is bound, that handle is written back to `grid.View.FocusedRowHandle`. A row handle is a position in the grid, not an identity, so the restore only points at the right order if nothing moved. `getList` sorts by `SiparisId` descending, so any order created since the last load pushes every older order down a row. The saved handle then lands on whatever order now holds that position.

The editor has a related gap. `btn_fatura_duzelt_Click` opens `SiparisGirisi` in a modal popup and, as its own summary says, does not reload afterwards. The add button does reload. A user who fixes a date or an amount keeps seeing the old values until refreshing by hand, and that manual refresh then hits the position problem above.

Take a list sorted 1060, 1055, 1052, 1050 with 1052 focused, which is handle 2. Suppose order 1058 arrives before F5. Today the reload gives 1060, 1058, 1055, 1052, 1050, and handle 2 now focuses 1055. I want the reload to find 1052 at list index 3 and focus that row instead.

So I will remember the order's `SiparisId` next to the handle in a nullable int. Refresh fills both: the handle from `FocusedRowHandle` and the id from `grid.SelectedItem as Siparis`, which is how every other handler reads the current row. In `getList`, after binding, I look the id up in the freshly built `liste` with `FindIndex`. If it is found, I turn the list index into a grid row handle with `grid.GetRowHandleByListIndex` and focus that. If the id is null or not found, I fall back to `index`, so the present behaviour stays exactly as it is in those cases. The conversion matters because the grid may apply its own column sorting or grouping. A list index is then not a row handle, while `GetRowHandleByListIndex` maps one to the other correctly.

I considered setting `grid.SelectedItem` to the matching object instead. But the existing restore goes through `View.FocusedRowHandle`, and keeping one mechanism makes the fallback a simple choice of which handle to assign. I also considered clearing the remembered id once it has been used. `index` has never been cleared, though. It is restored after pager changes and radio toggles too, so the id should persist the same way. A pager move to a page without that order then simply falls back to the handle, as today.

For the editor, I capture the edited order's `SiparisId` and the current focused handle after the popup closes, then call `ListeDoldur`, as the add button already does. The reload happens whatever the popup's result, because the editor's dialog result is not read here and the add button does not look at it either. Its summary comment, which says it does not reload, becomes false and needs rewriting. The comment in `getList` that describes restoring the row handle also needs updating, and so does the field's summary.

Edge cases. If the edited order no longer matches the filter, for example its date moved out of the range, or in customer mode it became `Status == true`, the lookup fails and the old handle is used. After a deletion `ListeDoldur` runs without updating the id. If the deleted order was the remembered one it is simply not found, and the fallback handle applies as before. Before any refresh the id is null and `index` is 0, so the first load still focuses handle 0. Paging is untouched: `getList` receives the same top and skip, and the lookup only searches the rows actually loaded.

A test should pin down that refreshing after an order is inserted above the focused one keeps the same `SiparisId` focused. Closing the editor should leave the list reloaded with the edited order focused. When the remembered order is missing, the focus should land on the previously saved row handle.

@@ -136,9 +136,19 @@
             Genel.LoadingPanelClose();
             grid.ItemsSource = liste;
             grid.RefreshData();
-            // Restores the row handle saved by btn_yenile_my_Click. It stays 0 until a refresh
-            // sets it.
-            grid.View.FocusedRowHandle = index;
+            // Restores the order remembered by refresh or edit when it is in the new list, using
+            // its list index so grid-side sorting is respected. Otherwise it falls back to the
+            // saved row handle, which stays 0 until a refresh or edit sets it.
+            int odakHandle = index;
+            if (odaklanacakSiparisId.HasValue)
+            {
+                int listeIndex = liste.FindIndex(a => a.SiparisId == odaklanacakSiparisId.Value);
+                if (listeIndex >= 0)
+                {
+                    odakHandle = grid.GetRowHandleByListIndex(listeIndex);
+                }
+            }
+            grid.View.FocusedRowHandle = odakHandle;
         }
 
         /// <summary>
@@ -415,18 +425,24 @@
             }
         }
         /// <summary>
-        /// Focused row handle saved by refresh and restored by getList after the reload.
+        /// Focused row handle saved by refresh or edit. getList uses it after the reload when the
+        /// remembered order is not found.
         /// </summary>
         int index;
+        /// <summary>
+        /// SiparisId of the order to focus again after the reload, saved by refresh or edit.
+        /// </summary>
+        int? odaklanacakSiparisId;
         private void btn_yenile_my_Click(object sender, EventArgs e)
         {
             index = grid.View.FocusedRowHandle;
+            odaklanacakSiparisId = (grid.SelectedItem as Siparis)?.SiparisId;
             ListeDoldur();
         }
 
         /// <summary>
-        /// Opens the order editor for the selected row. Unlike the add button, it does not reload
-        /// the list afterwards.
+        /// Opens the order editor for the selected row. Like the add button, it reloads the list
+        /// afterwards, keeping the edited order focused when it is still listed.
         /// </summary>
         private void btn_fatura_duzelt_Click(object sender, RoutedEventArgs e)
         {
@@ -439,6 +455,10 @@
                 popup.Baslik = fatura.BelgeNo + " Nolu Sipariş Detayı";
                 popup.ShowDialog();
                 _mainmenu.Opacity = 1;
+
+                index = grid.View.FocusedRowHandle;
+                odaklanacakSiparisId = fatura.SiparisId;
+                ListeDoldur();
             }
         }
 
